The status data that the RT416 returns to polling mixes two kinds of value in one long block: those read from the equipment, and those that never change for this model. The Live/Live fallback for the play state is written out three times, and the long list of items the RT416 cannot report sits between real readings. It is hard to see what is actually polled, and easy to change one fallback and miss another. Please separate the fixed values from the readings and state each once. Callers must receive exactly the same results as today.

When the liveness check gives Yes, the polling method creates a blank StatusInfoData and fills it item by item. Some of those items are readings: Alarm, Err, RecordChannel and StatusResultInfo come from the equipment's status data, and the play state comes from PlayModeState. The others are constants. Eleven items, from AlarmMsg to Busy, always receive InfoMode.None because the RT416 does not provide them or because they are deliberately not sent.

The trouble is that both kinds are interleaved. The run of InfoMode.None assignments stands between RecordChannel and StatusResultInfo, so a reader who wants to know what the RT416 truly reports has to pick real readings out from around constants. Nothing here gives a wrong answer today; the cost falls on whoever next has to change what is reported.

The play state shows the same problem more sharply. The switch has five arms, and three of them, Live, None and default, set LivePlay to LiveStatusInfo.Live and PlayMode to PlayModeInfo.Live. The existing comments already call this pair the basic value for None and for the default arm, but no single place defines it. If that fallback ever has to change, someone must notice that two arms carry it as a fallback while a third carries it as the genuine meaning of Live.

So I want one private method, CreateBaseInfo, that returns a StatusInfoData already holding everything that is fixed for this model: Live/Live for the play state and InfoMode.None for the eleven items. The polling method then starts from that object and writes only what it reads. The switch shrinks to the modes that depart from the base, Play and Pause, plus a default arm whose comment says why the base is left alone.

An alternative is to keep the switch as it is and merge the Live, None and default labels into one arm. That removes the repetition, but it leaves the constant items in the middle of the readings and still treats the fallback as a result of the mapping instead of a starting point. Another is to pull the whole mapping into its own method, which only moves the five arms elsewhere. Starting from a base deals with both halves of the problem by the same idea.

I also consider creating the base before the status lock is taken, since none of its values depend on the equipment. I decide against it. When the liveness check does not give Yes the method returns null, and an object built earlier would be thrown away on every such poll. Calling CreateBaseInfo exactly where the blank object is created now keeps the null case untouched, and a handful of constant assignments is not a meaningful amount of work to do under a lock. The existing locking therefore needs no rethinking.

Take PlayModeState equal to Pause. At present the Pause arm sets LivePlay to LiveStatusInfo.Play and PlayMode to PlayModeInfo.Pause. With the base in place, the object first holds LiveStatusInfo.Live and PlayModeInfo.Live, and then the same Pause arm overwrites both, so the returned pair is again Play/Pause. The intermediate pair is never seen by a caller, because the object is still only a local variable at that moment. Both departing arms must keep setting both members, and they do; an arm that set just one would now silently inherit the other from the base.

Take None instead. Today its arm writes LiveStatusInfo.Live and PlayModeInfo.Live explicitly. Afterwards the switch falls to the default arm, which does nothing, and the object keeps the Live/Live pair from CreateBaseInfo. The returned values are equal. Live itself goes the same way, as does any value outside the named ones. I keep an explicit default arm instead of letting the switch end without one, because the decision to leave those modes at the base is deliberate and deserves its comment.

For the unreported items the argument is simpler. AlarmMsg, for example, is (int)InfoMode.None now and is (int)InfoMode.None afterwards; only the moment of the assignment moves, from after RecordChannel to before Alarm. That is harmless as long as the members of StatusInfoData are independent of each other. They are probably plain data members, since the type seems to be nothing more than a carrier, but it is worth a quick check that no setter derives one item from another.

CreateBaseInfo deliberately does not touch Alarm, Err, RecordChannel or StatusResultInfo, and its comment says so. Giving those a base value would suggest that a default exists for them, which it does not: they must come from the equipment every time. The method can be static because it uses no instance state, which also makes it plain that nothing about the current equipment leaks into the base. The remarks beside the individual items, such as the open question about how the two SD remote control items are judged and the reason why Busy is not sent, move along with their assignments, since that is knowledge nobody would want to work out again.

Two comments become wrong if left as they are. The description at the top says that the play mode is mapped and the unreported items are marked after the copying, so it has to describe the base first and the overrides second. The comment above the switch lists the mapping for Live and the fallback as if the switch still produced them; it should say that only Play and Pause are handled there and that everything else keeps the base.

A test should pin the results, not the structure. With liveness at Yes, it should run each of Live, Play, Pause and None, plus an integer cast to the enum that matches no member, and check the LivePlay and PlayMode pair each time. One case should check that all eleven constant items equal (int)InfoMode.None, and that Alarm, Err and RecordChannel carry the values held in the status data. A last case with liveness at something other than Yes should still get null. All of these should give the same answers before and after the work.

@@ -1,9 +1,10 @@
 /*
  * Turns the RT416's cached status into a StatusInfoData for polling. It reads the equipment's
  * status data and play mode while holding the status lock, and returns null when the last liveness
- * check did not give Yes. On success it copies alarm, error and per-channel recording state, maps
- * the play mode to a LivePlay/PlayMode pair, and marks every item the RT416 cannot report as
- * InfoMode.None.
+ * check did not give Yes. On success it starts from a base holding the values fixed for the RT416
+ * (InfoMode.None for every item that is not reported, Live/Live for the play state), then copies
+ * alarm, error and per-channel recording state, and overrides the play state when the equipment
+ * is playing or paused.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -39,6 +40,38 @@
 		#endregion
 
 
+		#region 基本値の作成
+		/// <summary>
+		/// RT416の基本値をセットしたStatusInfoDataを作成する。
+		/// </summary>
+		/// <returns>機器の状態に依存しない項目をセット済みのデータ</returns>
+		private static StatusInfoData CreateBaseInfo()
+		{
+			// Alarm, Err, RecordChannel and StatusResultInfo have no base value; the caller must
+			// set them from the equipment's status data.
+			StatusInfoData baseInfo = new StatusInfoData();
+
+			//再生状態の基本値(再生中・一時停止中の場合のみ呼び出し側で上書きする)
+			baseInfo.LivePlay = (int)LiveStatusInfo.Live;
+			baseInfo.PlayMode = (int)PlayModeInfo.Live;
+
+			//RT416はRT以外の情報を取れないため、NONEで返す
+			baseInfo.AlarmMsg = (int)InfoMode.None;			//アラームメッセージ情報
+			baseInfo.AlarmControl = (int)InfoMode.None;		//アラーム監視状態情報
+			baseInfo.EmergencyRecord = (int)InfoMode.None;	//緊急録画予約情報
+			baseInfo.ImageData = (int)InfoMode.None;		//画像データ
+			baseInfo.SDRecordButton = (int)InfoMode.None;	//SDﾘﾓｺﾝ:機器の録画ﾎﾞﾀﾝ状態		※この二つは判定方法が不明
+			baseInfo.SDPlayMode = (int)InfoMode.None;		//SDﾘﾓｺﾝ:再生ﾓｰﾄﾞ
+			baseInfo.PlaySpeed = (int)InfoMode.None;		//再生速度
+			baseInfo.Copy = (int)InfoMode.None;				//コピー中情報
+			baseInfo.Delete = (int)InfoMode.None;			//削除中情報
+			baseInfo.RecordChannelAll = (int)InfoMode.None;	//RT416は対応しない
+			baseInfo.Busy = (int)InfoMode.None;				//Busy情報(業務影響が確認できない間は送らない)
+
+			return baseInfo;
+		}
+		#endregion
+
 		#region A-2:IStatus
 		/// <summary>
 		/// IStatus.AcquisitionRecorderInfo メソッド。
@@ -58,18 +91,16 @@
 				{
 					//////機器の生存確認ができた場合
 
-                    statusInfoData = new StatusInfoData();
+                    // 固定値はすべて基本値側でセットし、以降は機器から取得した値のみをセットする
+                    statusInfoData = CreateBaseInfo();
                     statusInfoData.Alarm = _equipment.Status.Data.Alarm;   //ALARM状態の取得
                     statusInfoData.Err = _equipment.Status.Data.Err;	   //Err状態の取得
 
-				    // Mapping: Live gives Live/Live, Play gives Play/Play, Pause gives Play/Pause;
-				    // None and any other value fall back to Live/Live.
+				    // Only the modes that differ from the base are handled here: Play gives Play/Play
+				    // and Pause gives Play/Pause. Each must set both LivePlay and PlayMode.
+				    // Every other value keeps the Live/Live of CreateBaseInfo.
 				    switch (_equipment.PlayModeState)
                     {
-                        case Rt416Component.PlayMode.Live:
-                            statusInfoData.LivePlay = (int)LiveStatusInfo.Live;
-                            statusInfoData.PlayMode = (int)PlayModeInfo.Live;
-                            break;
                         case Rt416Component.PlayMode.Play:
                             statusInfoData.LivePlay = (int)LiveStatusInfo.Play;
                             statusInfoData.PlayMode = (int)PlayModeInfo.Play;
@@ -78,35 +109,14 @@
                             statusInfoData.LivePlay = (int)LiveStatusInfo.Play;
                             statusInfoData.PlayMode = (int)PlayModeInfo.Pause;
                             break;
-                        case Rt416Component.PlayMode.None:
-							// noneは取りようがないので基本値にしておく。(Alarm項目のみセットして返す)
-							statusInfoData.LivePlay = (int)LiveStatusInfo.Live;
-							statusInfoData.PlayMode = (int)PlayModeInfo.Live;
-							break;
-						default:
-                            // ここに来ることはないので基本値にしておく。(Alarm項目のみセットして返す)
-							statusInfoData.LivePlay = (int)LiveStatusInfo.Live;
-							statusInfoData.PlayMode = (int)PlayModeInfo.Live;
+                        default:
+                            // Liveは基本値と同じ。noneや想定外の値は取りようがないので基本値のままにしておく。
                             break;
                     }
 
 					//RT416の記録状態確認(ALARMとLivePlayとPlayModeが何を示すのかはWiki"記録装置ステータスチェック"を参照)
 					statusInfoData.RecordChannel = _equipment.Status.Data.RecordChannel; //各々記録状態を確認する場合
 
-					//RT416はRT以外の情報を取れないため、NONEで返す
-					statusInfoData.AlarmMsg = (int)InfoMode.None;			//アラームメッセージ情報
-					statusInfoData.AlarmControl = (int)InfoMode.None;		//アラーム監視状態情報
-					statusInfoData.EmergencyRecord = (int)InfoMode.None;	//緊急録画予約情報
-					statusInfoData.ImageData = (int)InfoMode.None;			//画像データ
-					statusInfoData.SDRecordButton = (int)InfoMode.None;		//SDﾘﾓｺﾝ:機器の録画ﾎﾞﾀﾝ状態		※この二つは判定方法が不明
-					statusInfoData.SDPlayMode = (int)InfoMode.None;			//SDﾘﾓｺﾝ:再生ﾓｰﾄﾞ
-					statusInfoData.PlaySpeed = (int)InfoMode.None;			//再生速度
-					statusInfoData.Copy = (int)InfoMode.None;				//コピー中情報
-					statusInfoData.Delete = (int)InfoMode.None;				//削除中情報
-
-					statusInfoData.RecordChannelAll = (int)InfoMode.None;	//RT416は対応しない
-
-					statusInfoData.Busy = (int)InfoMode.None;				//Busy情報(業務影響が確認できない間は送らない)
 					// Always Yes at this point, since this branch is only entered when it is Yes.
 					statusInfoData.StatusResultInfo = _equipment.Status.Data.StatusResultInfo;	//生存確認判定結果
 				}
